A queued notification keeps its clicked flag, its shown flag, its status and its two forms of last modified time as independent values. Callers must remember to change the right ones together, so an entry can end up clicked but never shown, or with two modified times that disagree.

Let an entry itself record that it was shown, record a status change with or without a click, and report how far it has got with the user, always leaving those values consistent. A recorded click should not be lost later. Existing property assignments, columns and stored rows must behave as they do today.

The entity is a bag of plain automatic properties. IsClicked, IsShownToUser, ModifiedTime and ModifiedTimeUnixFormat each have an open setter that does nothing but store its value, and the mapping comment says outright that nothing links the shown and clicked flags. So every rule about which values belong together lives in the heads of callers. The class that owns the values offers no operation that moves an entry from one meaningful state to the next.

I know how the data access code uses this. In one place it sets IsShownToUser to true on an entry; in another it assigns Status, IsClicked and ModifiedTimeUnixFormat, one after the other, with the last taken from DateTime.Now.ToUnixTimeStamp(). ModifiedTime probably gets no matching assignment there, and readers convert the Unix form instead. That works for those readers, but it leaves the DateTime property holding whatever it held before, while its summary still promises the last modified time.

Take an entry with IsShownToUser false, IsClicked false, ModifiedTime at 14 November 2023 22:13:20 and ModifiedTimeUnixFormat at 1700000000, reading both as UTC seconds. Suppose a click arrives an hour later and a caller assigns a new Status, IsClicked = true and ModifiedTimeUnixFormat = 1700003600. With only setters, the entry now says clicked but not shown, and its two modified times are an hour apart. With UpdateStatus, given the new status, true, 23:13:20 and 1700003600, the same entry ends with both flags true and both times on the later moment.

The second case is a click followed by another status change. If a caller assigns IsClicked = false along with the later status, the plain setter overwrites true and the fact that the user clicked is gone. UpdateStatus only ever raises the flag: with isClicked false it changes Status and the modified times and leaves IsClicked at true. Anyone who really wants to clear the flag still has the setter, which I leave alone.

The obvious alternative is to put the rule into the setters, so that IsClicked = true also raises IsShownToUser. I don't want that. The shown flag is mapped with a bare Map call, so NHibernate goes through the property setter when it loads a row, and a setter with side effects could then alter an entity while it is being loaded and have it written back as dirty. Backing fields with field access would avoid that, but they would also change the field layout of a type marked Serializable, and existing assignments would start to mean something else. Separate methods leave all of that untouched.

I also considered taking only a DateTime and computing the Unix value inside the entity. The conversion callers rely on is ToUnixTimeStamp, and I would be guessing at its unit and its treatment of local time if I wrote a second one here. A value in the wrong unit would be worse than a stale one, because readers do convert the Unix column. So both forms are parameters, and a caller should take one DateTime, convert it, and pass the pair. The entity guarantees that both are written together, not that they describe the same instant.

Recording that an entry was shown needs slightly different treatment. Display code may well run over the same entry more than once, and moving the modified time on each pass would make it say less. MarkShownToUser therefore acts only the first time: it raises the flag, stamps both times and returns true. On an entry already flagged it returns false and touches nothing, so the caller can also tell whether this was the first display.

UpdateStatus with isClicked false deliberately doesn't raise IsShownToUser. A status may change because the user dismissed the notification, but it may equally change for a reason the user never saw, and the method can't tell the two apart. Only a click proves the notification was on screen. A caller that knows about a dismissal can call MarkShownToUser as well.

Rows that already say clicked but not shown have to be expected, since the setters allow them and I'm not migrating anything. GetStage checks IsClicked first, so such a row reports Clicked, not Waiting; an entry with only the shown flag reports Shown, and one with neither reports Waiting. I make it a method and not a property so that nobody takes it for a mapped column and uses it in a repository query. Calling MarkShownToUser on such a row still raises the missing flag, which is a reasonable repair.

The new public methods have to be virtual like the properties, because NHibernate's lazy proxies require it. No Map call changes, so columns and stored values stay as they are. The comment above the IsShownToUser mapping does need rewording: once the entity ties the flags together on a click, saying that nothing links them would mislead. Remarks on the three affected properties should point readers to the methods, because the setters remain open.

Tests can work on plain instances without a database. They should pin GetStage for all four flag combinations, including clicked without shown; that the first MarkShownToUser returns true and sets both times while a second with later values returns false and keeps the earlier ones; that UpdateStatus with a click raises both flags; and that a later UpdateStatus without one keeps IsClicked true while changing Status and both times. One more should assert that setting IsClicked directly still leaves IsShownToUser alone, since existing callers depend on the setters being plain.

@@ -3,6 +3,21 @@
     using Torritix.Services.SupportAssist.UtilityFiles;
     using FluentNHibernate.Mapping;
     using System;
+
+    /// <summary>
+    /// Describes how far a queued notification has got with the user.
+    /// </summary>
+    public enum NotificationQueueStage
+    {
+        /// <summary>The notification has been neither shown nor clicked.</summary>
+        Waiting,
+
+        /// <summary>The notification has been shown but not clicked.</summary>
+        Shown,
+
+        /// <summary>The notification has been clicked.</summary>
+        Clicked
+    }
 
     /// <summary>
     /// Represents NotificationQueue entity for IO layer.
@@ -25,6 +40,7 @@
         /// <summary>
         /// Gets or sets a value indicating whether the notification is clicked.
         /// </summary>
+        /// <remarks>Plain stored flag; <see cref="UpdateStatus"/> records a click consistently.</remarks>
         public virtual bool IsClicked { get; set; }
 
         /// <summary>
@@ -45,6 +61,7 @@
         /// <summary>
         /// Gets or sets the last modified time. 
         /// </summary>
+        /// <remarks>Setting this does not change <see cref="ModifiedTimeUnixFormat"/>.</remarks>
         public virtual DateTime ModifiedTime { get; set; }
 
         /// <summary>
@@ -55,12 +72,63 @@
         /// <summary>
         /// Gets or sets a value indicating whether notification has been shown to the user.
         /// </summary>
+        /// <remarks>Plain stored flag; <see cref="MarkShownToUser"/> also records the time.</remarks>
         public virtual bool IsShownToUser { get; set; }
 
         /// <summary>
         /// Gets or sets the Id of the SupportAssist session which queued the notification.
         /// </summary>
         public virtual string SessionId { get; set; }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets how far the notification has got with the user. A click outranks the shown flag.
+        /// </summary>
+        public virtual NotificationQueueStage GetStage()
+        {
+            if (IsClicked)
+            {
+                return NotificationQueueStage.Clicked;
+            }
+
+            return IsShownToUser ? NotificationQueueStage.Shown : NotificationQueueStage.Waiting;
+        }
+
+        /// <summary>
+        /// Records the first time the notification is shown, given in both stored formats.
+        /// Returns false and changes nothing when it is already flagged as shown.
+        /// </summary>
+        public virtual bool MarkShownToUser(DateTime shownTime, long shownTimeUnixFormat)
+        {
+            if (IsShownToUser)
+            {
+                return false;
+            }
+
+            IsShownToUser = true;
+            ModifiedTime = shownTime;
+            ModifiedTimeUnixFormat = shownTimeUnixFormat;
+            return true;
+        }
+
+        /// <summary>
+        /// Records a status change at the given time, given in both stored formats.
+        /// A click also counts as shown, and a click recorded earlier is never cleared.
+        /// </summary>
+        public virtual void UpdateStatus(ENotificationStatus newStatus, bool isClicked, DateTime changedTime, long changedTimeUnixFormat)
+        {
+            Status = newStatus;
+            if (isClicked)
+            {
+                IsClicked = true;
+                IsShownToUser = true;
+            }
+
+            ModifiedTime = changedTime;
+            ModifiedTimeUnixFormat = changedTimeUnixFormat;
+        }
         #endregion
 
     }
@@ -87,8 +155,9 @@
             Map(x => x.CreatedDateUnixFormat);
             Map(x => x.ModifiedTime);
             Map(x => x.ModifiedTimeUnixFormat);
-            // IsShownToUser and IsClicked are separate flags, and nothing here links one to the
-            // other.
+            // IsShownToUser and IsClicked are separate columns, and the mapping does not link them.
+            // NotificationQueue.UpdateStatus sets both on a click, but the plain setters do not, so
+            // a row may still be clicked without being shown.
             Map(x => x.IsShownToUser);
             // SessionId is a plain string with no reference, so queue entries are not tied to any
             // session table.
